The trail host tests stop at the moment a running trail is paused. Nothing checks that a trail paused because Windows animations went off comes back when they return, or that turning the trail off still ends it while it is paused, with the right exit reason. Please cover both, so a paused helper can neither stay stuck nor refuse to quit unnoticed.

The state-file test ends by polling the host with animations disabled and asserting that the pause is TrailPauseReason.AnimationsOff. That proves a running trail enters the pause, but not that it ever leaves it. A host that latched the reason on the first disabled poll and never looked again would satisfy every assertion there. For the person at the screen that would be a trail that vanishes when animations are switched off and never returns.

The second gap is the way out. A paused host is still a live process, and its only signal to quit is a poll that returns false. If the pause were ever decided before the wish is read, a paused helper would keep returning true after the user turned the trail off. The closing assertions of the exit-reason test check the recorded reason and that the status no longer shows the host running, and I want the same two facts pinned for a trail that has started and is then paused.

For the first gap I extend the existing sequence, since the host is already in exactly the state I need: one more poll with animations enabled must return true and leave host.Pause at TrailPauseReason.None. For the second I prefer a separate theory. Appending a turn-off to the long sequence would cover only whichever pause came last, while a theory names the failing situation. It takes a string situation, and polls once with animations on before anything else, because the pause under test belongs to a trail that is already running.

Take the animations pause. The first poll, with animations enabled, returns true; the second, with them disabled, must also return true with host.Pause at AnimationsOff. Then the wish is turned off and a third poll, animations still disabled, must return false, and after Finish the exit reason must be TurnedOff. Keeping animations disabled for that last poll matters, because AnimationsOff is an exit reason as well, and a host that confused the two would record the wrong one. In the user pause case PauseForAnHour comes before the second poll, which must show TrailPauseReason.User. The plain running case expects None and serves as a baseline: if it fails too, the fault is in turning off, not in pausing.

Asserting the pause before turning off is deliberate, since without it a case could pass without the trail ever having been paused. I compare host.Pause there and leave the stored paused reason alone, because how the status file represents no pause still has to be checked. The host probably reads the wish ahead of any pause already, in which case these cases simply hold it to that; if one fails, the host is what needs mending, not the expectation. All existing assertions stay as they are.

@@ -135,6 +135,10 @@
         // Resume clears the user pause first, so the pause now seen is AnimationsOff.
         Assert.True(host.Poll(TrailPauseReason.None, animationsEnabled: false));
         Assert.Equal(TrailPauseReason.AnimationsOff, host.Pause);
+
+        // Turning them back on lifts that pause.
+        Assert.True(host.Poll(TrailPauseReason.None, animationsEnabled: true));
+        Assert.Equal(TrailPauseReason.None, host.Pause);
     }
 
     [Fact]
@@ -171,4 +175,34 @@
         // The status must record the reason and no longer show the host running.
         Assert.False(_store.LoadStatus().IsRunning);
     }
+
+    [Theory]
+    [InlineData("running")]
+    [InlineData("user pause")]
+    [InlineData("animations pause")]
+    public void TurningOffEndsAStartedTrailEvenWhilePaused(string situation)
+    {
+        _store.UpdateDesired(s => s.TurnOn(1));
+        var host = NewHost();
+        // The trail has to be running first, so that animations off pauses it rather than ending it.
+        Assert.True(host.Poll(TrailPauseReason.None, animationsEnabled: true));
+
+        if (situation == "user pause") host.PauseForAnHour();
+        bool animationsEnabled = situation != "animations pause";
+        TrailPauseReason expectedPause = situation switch
+        {
+            "user pause" => TrailPauseReason.User,
+            "animations pause" => TrailPauseReason.AnimationsOff,
+            _ => TrailPauseReason.None,
+        };
+        Assert.True(host.Poll(TrailPauseReason.None, animationsEnabled));
+        Assert.Equal(expectedPause, host.Pause);
+
+        // The pause is still in force when the wish goes off, and must not hide it.
+        _store.UpdateDesired(s => s.TurnOff());
+        Assert.False(host.Poll(TrailPauseReason.None, animationsEnabled));
+        host.Finish();
+        Assert.Equal(TrailExitReason.TurnedOff, _store.LoadStatus().ExitReason);
+        Assert.False(_store.LoadStatus().IsRunning);
+    }
 }
